Every event here goes to all registered listeners in turn, but if one listener throws, the ones after it never get that event. A single broken connection can therefore cost healthy listeners, the cache included, a batch of periodic points, vehicle statuses, a real-time command status or the stopped-vehicle notice. Each listener should receive every event whatever happens to the others. No failure may go unlogged: if several listeners fail on one event, each error is logged. For queue messages, the raw payload is still logged first, once per message, and the message is still returned.

All the delivery code has the same core: a call to listeners.ForEach with a lambda that invokes one method on each listener. List.ForEach does nothing about exceptions, so the first listener that throws ends the loop. The catch around it logs the problem, but by then the remaining listeners have already lost the event, and nothing sends it to them again.

This matters because the listeners are independent of each other. DBClientMQCacheObserver registers itself here, and so does UsuarioVeiculoSignal, which also removes itself again. Any number of the latter probably come and go as users connect, so one of them failing on a dead connection is an ordinary event. It should not decide whether someone else's map moves or whether the cache learns a new status.

Take three listeners A, B and C registered in that order, and a message with two TPontoPeriodico items, where B throws in AoAtualizarPeriodicos. Under the present lines A gets the two points, B throws, and C gets nothing. The log holds the raw payload and B's exception, with no hint that C was skipped. With the new lines A and C both get the two points, and the log holds the same payload line followed by the same exception.

Now let A and C both throw. Today only A's exception is logged, because the loop never reaches B or C, so C's defect stays hidden behind A's. Afterwards B gets the points, the payload is logged once, and A's and C's exceptions follow in that order. That is a visible difference for anyone reading the log: one message can now give more than one error entry, and that is the truth of what happened.

The heart of the change is a small method, Notificar, which walks the listeners, puts the try around each single call, and returns the exceptions it caught. I return them and do not log inside it because the queue handlers have something to say before the errors: the raw payload. If Notificar logged by itself, the exception would come before the payload, and the existing text, which announces that the error comes right after, would be wrong.

One alternative is to keep the three catch blocks as they are and have the loop throw an AggregateException at the end. It is a smaller change, but every single failure would then arrive in the log wrapped in another type, and anybody filtering on the original exception type would lose it. Passing the original exceptions to Logger.Error one at a time keeps each entry in the form it has today.

Another is to deliver in parallel, one task per listener, which would also shield listeners from slow neighbours. I leave that out. Calls to a listener now follow one another on the thread that brought the event, and a listener such as the cache may quietly depend on that. Parallel calls could let an older status overtake a newer one. The need here is about failures, and a sequential loop meets it.

I also considered dropping a listener once it has failed. That is too strong: an exception may come from one odd payload and not from a dead connection, and losing the cache observer after one bad message would be far worse than an extra log entry. UsuarioVeiculoSignal already removes itself, so leaving the list alone respects who owns the registration.

The three queue handlers differ only in the type they decode and the listener method they call, while the try, the payload line, the error line and the return are repeated word for word. Having to change that handling in three places is a good reason to hold it once. DistribuirMensagem takes the message and a function that decodes it and gives back the call to make on each listener. The GetConteudo calls stay in the three handlers with their concrete types, so I need no generic parameter and no guess about what constraints that method puts on its type argument.

Decoding has to remain inside the guarded region. If GetConteudo throws on a malformed message, there is no call to hand to the listeners, so nobody is notified; the catch turns that exception into a list of one, and the payload and the error are logged exactly as now. Decoding still happens once per message, before the loop, so all listeners share the same object as they do today. A listener that alters that object would still affect the others, and that is not something I am changing.

Logging comes after the whole loop. Besides keeping the payload in front of the errors, this means a problem while fetching the raw content, should GetConteudoCru ever throw, can no longer come between an event and the listeners waiting for it. The cost is that an error is written slightly later, after the remaining listeners have run. The message is returned in every case where the logging itself succeeds, as before.

The stopped-vehicle notice has no message behind it, so it calls Notificar directly and logs each returned error. With five vehicles of which two have VerificadorVelocidade false, every listener now gets the list of two, even if the first one throws. The condition above it stays, so an empty list still sends nothing. The surrounding try still has work to do there, since the rest of that block can probably fail for reasons that have nothing to do with listeners.

FinalizacaoTempoReal is public, and its signature and its habit of logging listener errors without throwing them both stay. Its own try becomes unnecessary, because the only thing it guarded was the loop, and each step of that loop is now guarded individually. Its comment currently says that a throwing listener stops delivery to the rest; that becomes false and must say the opposite. The same goes for the remark inside the periodic handler about later listeners missing the batch, which disappears along with the behaviour.

A test should register three listeners with the middle one throwing, call FinalizacaoTempoReal, and check that the first and third each get the status exactly once, that nothing escapes to the caller, and that the order of calls is the order of registration. With two throwing listeners, both exceptions should reach the log. For a queue message the points to pin down are one payload entry followed by the errors, and a message that cannot be decoded notifying nobody while still being returned. The reading of the list is worth a thought too: foreach evaluates the field once, as the ForEach call does, so a listener that removes itself during a callback probably disturbs nothing, provided that registration keeps replacing the list and never alters it in place.

@@ -73,58 +73,31 @@
             _timer = new System.Threading.Timer(new System.Threading.TimerCallback(VerificarTempoParadoVeiculos), null, 60000, 30000);
         }
 
-        /// <summary>
-        /// A failure while decoding or notifying is logged, with the raw payload first and then the
-        /// exception. The message is returned either way.
-        /// </summary>
         private object ProcessarPeriodicosRecebidos(MensagemMQ mensagem)
         {
-            try
+            return DistribuirMensagem(mensagem, () =>
             {
                 var periodicos = mensagem.GetConteudo<IList<TPontoPeriodico>>();
-                // If one listener throws, ForEach stops and the listeners after it miss this
-                // batch.
-                listeners.ForEach(l => l.AoAtualizarPeriodicos(periodicos));
-            }
-            catch (Exception erro)
-            {
-                InfraEstrutura.Logger.Info(string.Format("Conteúdo Recebido Que gerou o erro que vem logo em seguida: {0}", mensagem.GetConteudoCru()), InfraEstrutura.TipoInfoLogger.Eventos);
-                InfraEstrutura.Logger.Error(erro);
-            }
-
-            return mensagem;
+                return l => l.AoAtualizarPeriodicos(periodicos);
+            });
         }
 
         private object ProcessarStatusRecebidos(MensagemMQ mensagem)
         {
-            try
+            return DistribuirMensagem(mensagem, () =>
             {
                 var status = mensagem.GetConteudo<IList<TStatusVeiculo>>();
-                listeners.ForEach(l => l.AoAtualizarStatus(status));
-            }
-            catch (Exception erro)
-            {
-                InfraEstrutura.Logger.Info(string.Format("Conteúdo Recebido Que gerou o erro que vem logo em seguida: {0}", mensagem.GetConteudoCru()), InfraEstrutura.TipoInfoLogger.Eventos);
-                InfraEstrutura.Logger.Error(erro);
-            }
-
-            return mensagem;
+                return l => l.AoAtualizarStatus(status);
+            });
         }
 
         private object ProcessarStatusComandosTempoRealRecebidos(MensagemMQ mensagem)
         {
-            try
+            return DistribuirMensagem(mensagem, () =>
             {
                 var statusComandosTempoReal = mensagem.GetConteudo<TStatusComandoTempoReal>();
-                listeners.ForEach(l => l.AoAtualizarStatusComandosTempoReal(statusComandosTempoReal));
-            }
-            catch (Exception erro)
-            {
-                InfraEstrutura.Logger.Info(string.Format("Conteúdo Recebido Que gerou o erro que vem logo em seguida: {0}", mensagem.GetConteudoCru()), InfraEstrutura.TipoInfoLogger.Eventos);
-                InfraEstrutura.Logger.Error(erro);
-            }
-
-            return mensagem;
+                return l => l.AoAtualizarStatusComandosTempoReal(statusComandosTempoReal);
+            });
         }
 
         private void VerificarTempoParadoVeiculos(object stateInfo)
@@ -145,7 +118,8 @@
                         List<VeiculoItemGrid> veiculosParados = veiculos.Where(r => !r.VerificadorVelocidade).ToList();
 
                         if (veiculosParados != null && veiculosParados.Count > 0)
-                            listeners.ForEach(l => l.AoAtualizarVeiculosParados(veiculosParados));
+                            Notificar(l => l.AoAtualizarVeiculosParados(veiculosParados))
+                                .ForEach(e => InfraEstrutura.Logger.Error(e));
                     }
                 }
             }
@@ -153,6 +127,58 @@
             {
                 InfraEstrutura.Logger.Error(erro);
             }
+        }
+
+        /// <summary>
+        /// Decodes a queue message once and delivers it to every listener. The function passed in
+        /// does the decoding and returns the call to make on each listener; if it throws, nobody
+        /// is notified. Any failure is logged after the delivery, with the raw payload first and
+        /// then each exception. The message is returned either way.
+        /// </summary>
+        private object DistribuirMensagem(MensagemMQ mensagem, Func<Action<IDBClientListener>> decodificar)
+        {
+            List<Exception> erros;
+
+            try
+            {
+                erros = Notificar(decodificar());
+            }
+            catch (Exception erro)
+            {
+                erros = new List<Exception> { erro };
+            }
+
+            if (erros.Count > 0)
+            {
+                InfraEstrutura.Logger.Info(string.Format("Conteúdo Recebido Que gerou o erro que vem logo em seguida: {0}", mensagem.GetConteudoCru()), InfraEstrutura.TipoInfoLogger.Eventos);
+                erros.ForEach(e => InfraEstrutura.Logger.Error(e));
+            }
+
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Calls every listener in registration order. A listener that throws does not keep the
+        /// ones after it from being called. The exceptions are returned, in the order they
+        /// happened, and the caller must log them.
+        /// </summary>
+        private List<Exception> Notificar(Action<IDBClientListener> aviso)
+        {
+            var erros = new List<Exception>();
+
+            foreach (var listener in listeners)
+            {
+                try
+                {
+                    aviso(listener);
+                }
+                catch (Exception erro)
+                {
+                    erros.Add(erro);
+                }
+            }
+
+            return erros;
         }
 
         /// <summary>
@@ -185,18 +211,13 @@
 
         /// <summary>
         /// Lets other code push a real-time command status to all listeners as if it had come from
-        /// the queue. A listener that throws stops delivery to the rest, and the error is logged.
+        /// the queue. A listener that throws does not stop delivery to the rest, and each error is
+        /// logged.
         /// </summary>
         public void FinalizacaoTempoReal(TStatusComandoTempoReal statusComandosTempoReal)
         {
-            try
-            {
-                listeners.ForEach(l => l.AoAtualizarStatusComandosTempoReal(statusComandosTempoReal));
-            }
-            catch (Exception erro)
-            {
-                InfraEstrutura.Logger.Error(erro);
-            }
+            Notificar(l => l.AoAtualizarStatusComandosTempoReal(statusComandosTempoReal))
+                .ForEach(e => InfraEstrutura.Logger.Error(e));
         }
     }
 }
